The subject of an error report e-mail is a fixed string today, although the same parameters object already holds the product name and version. Anyone who wants them in the subject has to assemble the text by hand and redo it whenever either value changes, or reports arrive with a stale version. Let callers set an `EmailSubjectTemplate` with `{ProductName}` and `{ProductVersion}` placeholders, used when no explicit subject is given. Missing values should leave no stray space at the ends of the subject. An explicit subject still wins, objects without a template behave as now, and clones must keep following the template.

`EmailSubject` is a plain wrapper over `m_emailSubject`: whatever string was assigned comes back, and null comes back if nothing was. `ProductName` and `ProductVersion` sit in the same object but have no influence on the subject. A caller who wants the version in the subject line must concatenate it before assigning, and from then on the subject is a snapshot that knows nothing about later changes to either value.

That matters because these parameters can be long-lived. The exception box starts from `GlobalParams ?? new ExceptionMsgBoxParams()`, so one shared object can serve many dialogs, and the order in which an application fills it should not decide whether the subject is right. I want the subject computed at the moment it is read, from the product values held at that moment.

The natural spot is the `EmailSubject` getter itself. I could add a separate read-only property for the finished subject, but then every reader of `EmailSubject` would have to switch to it, and the mail-sending code, which probably reads `EmailSubject`, would ignore the template until it did. Composing in the getter makes the option work for existing readers. The template lives in its own property, because interpreting placeholders inside `EmailSubject` would alter a literal subject that happens to contain such text.

For the substitution I prefer named placeholders and `string.Replace` over `string.Format`. With `string.Format` a mistyped template throws a `FormatException`, and it would do so while an error is already being reported, which is the worst time. With `Replace` a misspelled placeholder just stays in the text where someone can see it. Named placeholders also read better than numbered ones. I expose them as public constants so callers can build a template without repeating the spelling.

Take `ProductName` "Warehouse", `ProductVersion` "2.1" and no subject. Today `EmailSubject` is null whatever the product values are. With the template "Error: {ProductName} {ProductVersion}" it becomes "Error: Warehouse 2.1", and after `ProductVersion` is set to "2.2" the next read gives "Error: Warehouse 2.2". If the subject is explicitly "Crash", both the present and the new getter return "Crash", template or not.

Missing values need some care. `Replace` accepts a null replacement and simply drops the placeholder, so a null version turns the same template into "Error: Warehouse " with a trailing space, and a `Trim` on the result removes it. A gap in the middle, from a missing name, stays as it is; collapsing inner whitespace would interfere with text the caller wrote on purpose. An empty subject counts as not given once a template exists. Without a template the getter returns the stored field untouched, so null stays null and an empty string stays empty.

`Clone` has to change as well, and it is the easy thing to miss. It assigns `EmailSubject = EmailSubject`, which would now run the composing getter and store its result as an explicit subject in the copy. A clone of the example above would carry "Error: Warehouse 2.1" for good, even after its own `ProductVersion` changed to "2.2". Copying the `m_emailSubject` field directly, along with the template, keeps the copy in the same state as the source. The object initializer can reach the private field because it sits inside the class. Code elsewhere that reads the subject and writes it back would freeze it in the same way; that still has to be checked, though it only matters once a template is in use.

Tests should pin down the composed subject, its reaction to a later version change, the precedence of an explicit subject, and null coming back when neither subject nor template is set. One case should cover a null version and expect no trailing space. The most valuable one clones a templated object, changes the version on the copy, and expects the copy's subject to follow while the source's stays put.

@@ -5,6 +5,16 @@
     /// <summary>Описывает параметры диалога с сообщением об исключении.</summary>
     public class ExceptionMsgBoxParams : ICloneable
     {
+        #region Константы
+
+        /// <summary>Место для имени продукта в шаблоне темы письма.</summary>
+        public const string ProductNamePlaceholder = "{ProductName}";
+
+        /// <summary>Место для версии продукта в шаблоне темы письма.</summary>
+        public const string ProductVersionPlaceholder = "{ProductVersion}";
+
+        #endregion
+
         #region Поля
 
         private string m_formCaption;
@@ -13,6 +23,7 @@
         private string m_productVersion;
         private string m_emailAddress;
         private string m_emailSubject;
+        private string m_emailSubjectTemplate;
         private string m_additionalInfo;
         private string m_editorPath;
         /// <summary>
@@ -58,10 +69,33 @@
         }
 
         /// <summary>Получает или задает тему письма электронной почты.</summary>
+        /// <remarks>
+        /// Если тема не задана явно, она составляется по шаблону <see cref="EmailSubjectTemplate"/>.
+        /// </remarks>
         public string EmailSubject
         {
-            get { return m_emailSubject; }
+            get
+            {
+                if (!string.IsNullOrEmpty(m_emailSubject) || string.IsNullOrEmpty(m_emailSubjectTemplate))
+                    return m_emailSubject;
+
+                return m_emailSubjectTemplate
+                    .Replace(ProductNamePlaceholder, ProductName)
+                    .Replace(ProductVersionPlaceholder, ProductVersion)
+                    .Trim();
+            }
             set { m_emailSubject = value; }
+        }
+
+        /// <summary>Получает или задает шаблон темы письма электронной почты.</summary>
+        /// <remarks>
+        /// Вместо <see cref="ProductNamePlaceholder"/> и <see cref="ProductVersionPlaceholder"/>
+        /// подставляются текущие имя и версия продукта.
+        /// </remarks>
+        public string EmailSubjectTemplate
+        {
+            get { return m_emailSubjectTemplate; }
+            set { m_emailSubjectTemplate = value; }
         }
 
         /// <summary>Получает или задает дополнительную информацию, которую можно поместить в диалог.</summary>
@@ -105,7 +139,10 @@
                 ProductName = ProductName,
                 ProductVersion = ProductVersion,
                 EmailAddress = EmailAddress,
-                EmailSubject = EmailSubject,
+                // Копируется поле, а не свойство, чтобы тема, составленная по шаблону,
+                // не стала в копии заданной явно.
+                m_emailSubject = m_emailSubject,
+                EmailSubjectTemplate = EmailSubjectTemplate,
                 AdditionalInfo = AdditionalInfo,
                 EditorPath = EditorPath,
                 SendByEmailAction = SendByEmailAction,
